The card detail panel shows a ramping weapon's damage as a range, such as "16-40", but its DPS row shows only the figure for the starting damage. Show DPS as a matching range for these cards, so players don't underrate them.

For a card that has ramp_max_dmg, the damage row prints the current damage, a dash and the ramp maximum, with the maximum raised by its per-level upgrade times the card level. The DPS row never looks at ramp_max_dmg. It multiplies attsPerSecond by the plain damage and prints that one rounded number. With a level-adjusted damage of 16, a ramp maximum of 40 and a rate of 0.5, the panel reads "16-40" for damage but only "32" for DPS, so the two rows disagree about what the weapon can do.

I want the DPS row to follow the convention the damage row already sets: the low end first, then a dash and the high end, and only when ramp_max_dmg is defined. The same example then reads "32-80". Showing only the peak would hide the starting output, and an average would need to know how the ramp builds over time, which these lines do not tell me. A range claims no more than the two damage values support.

Both rows now need the same level-adjusted maximum, so I move that sum into a small private method, GetRampMaxDmg, and call it from both. Copying the two lines would work, but the rows could then drift apart if the upgrade rule changes. The method reads the property directly, so each caller keeps its own check that ramp_max_dmg exists. The damage text does not change, because the same float is still appended after the dash.

Both ends of the DPS range are rounded to two decimals, as the single value is today. A card without a ramp keeps its present text: damage 10 at rate 3 still gives "3.33". If the ramp maximum equals the base damage, the row repeats the number, just as the damage row does. A test should pin the ramping and plain cases, plus one above level 0 where ramp_max_dmg has its own upgrade. The longer text probably fits the stat row, but that still has to be checked in the layout.

@@ -455,10 +455,24 @@
                 m_Stats[5].gameObject.SetActive( true );
                 // Rounded to two decimals for display, unlike the other stats, which print the raw
                 // float.
-                m_Stats[5].SetStatValue( Math.Round( dps, 2 ).ToString() );
+                string dpsStr = Math.Round( dps, 2 ).ToString();
+                // A ramping weapon shows a DPS range that matches its damage range, for example
+                // "32-80" for damage "16-40" at rate 0.5.
+                if( m_Definition.GetProperty( "ramp_max_dmg" ) != null ) {
+                    float dpsMax = attsPerSecond * GetRampMaxDmg();
+                    dpsStr = dpsStr + "-" + Math.Round( dpsMax, 2 ).ToString();
+                }
+                m_Stats[5].SetStatValue( dpsStr );
             } else {
                 m_Stats[5].gameObject.SetActive( false );
             }
+        }
+
+        private float GetRampMaxDmg() {
+            // Only valid for definitions that have ramp_max_dmg, so callers check for it first.
+            float dmgMax = m_Definition.GetProperty( "ramp_max_dmg" ).floatValue;
+            dmgMax += m_UpgradeableAttrib.GetAttribute( "ramp_max_dmg" ) * m_Card.level;
+            return dmgMax;
         }
 
         private void CheckHpStat() {
@@ -497,9 +511,7 @@
                 // A ramping weapon shows a range from the current damage to the ramp maximum, both
                 // with per-level upgrades, for example "16-40".
                 if( m_Definition.GetProperty( "ramp_max_dmg" ) != null ) {
-                    float dmgMax = m_Definition.GetProperty( "ramp_max_dmg" ).floatValue;
-                    dmgMax += m_UpgradeableAttrib.GetAttribute( "ramp_max_dmg" ) * m_Card.level;
-                    dmgStr = dmgStr + "-" + dmgMax;
+                    dmgStr = dmgStr + "-" + GetRampMaxDmg();
                 }
                 m_Stats[3].SetStatValue( dmgStr );
             } else {
